A cylinder is always built as a sealed shape: both end discs are meshed and both count towards its exact surface area. That makes it useless for open shapes such as a duct, a sleeve or a pipe stub with one flanged end, because the extra discs appear in the face list and inflate the area. Let a caller choose, separately for the end at the position and for the far end, whether that end is closed. The faces, indices and exact area should all follow the choice. Cylinders that say nothing must stay closed at both ends, with the same mesh and area as today.

The class treats "cylinder" as "sealed cylinder" in three independent spots. SurfaceAreaActual returns the side, πDL, plus a fixed 0.5·π·D², which is two end discs. CalculateFaces sizes mIndices with a fixed 2·nbxRadialGrid term for two end fans. Then it fills a fan at the near end and another at the far end unconditionally. Nothing in those lines lets a caller say that an end is missing, so an open duct cannot be described without its discs being counted.

These three spots have to move together. If only the fans were skipped, the array would still be sized for them and its tail would hold zeros, which a consumer walking the indices would read as degenerate triangles at point 0. If only the mesh changed, the exact area would still include discs that have no faces. The header says that area exists for comparison with the face total, so the comparison would then be wrong by a whole disc however fine the grid is.

I want two switches rather than one. A single open/closed flag would cover a duct but not a cup or a stub closed at one end, and the code already has the two fans as separate loops, so treating them separately costs almost nothing. I name them NearEndClosed and FarEndClosed because the comments already speak of the near-end and far-end fans. Both start as true, so a caller who never touches them gets the current shape.

I make them properties rather than constructor arguments. There are already constructors for many combinations of length, diameter, position and name, and two more booleans would multiply them or give calls with bare true/false at the end. A setter that stores the value and calls CalculateFaces follows the rule the header states for every setter. The cost is one extra mesh build per switch after construction, which is the same price as changing the length.

The number of closed ends is needed twice, in the area and in the array size, so I put it in a small private helper, ClosedEndCount. For the area I multiply 0.25 by that count and leave the remaining factors in their present order. With two closed ends the product is exactly 0.5, so the expression evaluates just as it does now, down to the last bit. Adding a quarter-disc term once per end could round differently, and I do not want the default result to shift at all.

Take diameter 2 and length 3. Today the area is 6π + 2π = 8π, about 25.13, whatever the caller intends. With the new lines the default still gives 8π. Opening one end gives 6π + π = 7π, about 21.99, and opening both gives 6π, about 18.85, which is just the side.

For the indices, take four points per ring and four levels. Today the array has 3·(2·4 + 2·4·4) = 120 entries. With one end open it becomes 3·(4 + 32) = 108, and with both open 96. The write offset iCounter starts at 0 and only advances when a triangle is written, so with the near fan skipped the bands between rings simply begin at entry 0 and the array still fills exactly.

I leave the point list alone, so both centre points remain even when no triangle uses them. Dropping the near centre would shift every ring number by one and force changes through all the index arithmetic, for the sake of a single point. Anything that walks the raw points rather than the faces will still meet a centre at an open end; it lies on the axis between the rings, so it should not stretch the extents. The highest index in use drops by one when the far end is open, so the limit on what fits in a short is no tighter than before.

An open end exposes the inside of the wall, and I deliberately do not model that. The mesh stays a single skin with the present vertex order, and the exact area counts the outer side once, which matches what the faces add up to. Any inherited calculation that assumes a sealed surface, such as a volume taken from the faces, would probably not make sense for an open cylinder; that still has to be checked in the base class before someone relies on it.

A test should pin the default first: same index count, same face count and the same area as now. Then it should open each end alone and both together, checking that mIndices holds three entries per face, that no triangle refers to the centre of an open end, and that the area drops by πD²/4 per open end. Closing an end again should restore the full mesh, since every rebuild starts from a fresh array and a cleared face list.

@@ -1,5 +1,6 @@
 /*
- * Builds a triangle mesh of a closed cylinder from a length and a diameter, and computes its exact
+ * Builds a triangle mesh of a cylinder from a length and a diameter, with each end closed (the
+ * default) or open, and computes its exact
  * surface area for comparison with the face total. The cylinder's axis runs along +X from the
  * inherited position. Each constructor and each setter stores its inputs and calls CalculateFaces,
  * which clears and refills the inherited point list, index array and face list. The point layout
@@ -24,6 +25,14 @@
 		/// Extent along X; the spacing between rings is this divided by the number of levels.
 		/// </summary>
 		private double mLength = Constants.Defines.UNKNOWN;
+		/// <summary>
+		/// True if the end at the position is closed by a disc.
+		/// </summary>
+		private bool mNearEndClosed = true;
+		/// <summary>
+		/// True if the end at the position plus the length is closed by a disc.
+		/// </summary>
+		private bool mFarEndClosed = true;
 
 		/// <summary>
 		/// Constructor.
@@ -168,9 +177,49 @@
 		/// <returns>The total surface area of this Cylinder.</returns>
 		public override double SurfaceAreaActual()
 		{
-			// The side is πDL, plus two end discs of πD²/4 each. Example: diameter 2 and length 3
-			// give 6π + 2π = 8π ≈ 25.13.
-			return System.Math.PI * mDiameter * mLength  + 0.5 * System.Math.PI * mDiameter * mDiameter;
+			// The side is πDL, plus a disc of πD²/4 for each closed end. Example: diameter 2 and
+			// length 3 give 6π + 2π = 8π ≈ 25.13 with both ends closed, and 6π with both open.
+			return System.Math.PI * mDiameter * mLength  + 0.25 * ClosedEndCount() * System.Math.PI * mDiameter * mDiameter;
+		}
+
+		/// <summary>
+		/// Whether the end at the position is closed by a disc.  The default is true.
+		/// </summary>
+		public bool NearEndClosed
+		{
+			get
+			{
+				return mNearEndClosed;
+			}
+			set
+			{
+				mNearEndClosed = value;
+				CalculateFaces();
+			}
+		}
+
+		/// <summary>
+		/// Whether the end at the position plus the length is closed by a disc.  The default is true.
+		/// </summary>
+		public bool FarEndClosed
+		{
+			get
+			{
+				return mFarEndClosed;
+			}
+			set
+			{
+				mFarEndClosed = value;
+				CalculateFaces();
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of closed ends: 0, 1 or 2.
+		/// </summary>
+		private int ClosedEndCount()
+		{
+			return (mNearEndClosed ? 1 : 0) + (mFarEndClosed ? 1 : 0);
 		}
 
 		protected override void CalculateFaces()
@@ -255,17 +304,18 @@
 			++iCounter; 
 
 			// Define the number of Faces or triangles and Points 
-			mIndices = new short[3 * (2 * nbxRadialGrid + 2 * nbxRadialGrid * nbxVerticalGrid)];
-			// The index array holds three entries per triangle: N triangles for each end fan plus
-			// 2N per band between rings, 3(2N + 2NM) in all, or 120 for N = M = 4. The highest
-			// index, (M+1)N+1, must fit in a short.
+			mIndices = new short[3 * (ClosedEndCount() * nbxRadialGrid + 2 * nbxRadialGrid * nbxVerticalGrid)];
+			// The index array holds three entries per triangle: N triangles for each closed end
+			// plus 2N per band between rings. With both ends closed that is 3(2N + 2NM) in all, or
+			// 120 for N = M = 4. The highest index, (M+1)N+1, must fit in a short. The centre of
+			// an open end stays in the point list, unused, so the ring numbering never changes.
 			mFaces.Clear();
 
 			// draw counter to go through faces
 			iCounter = 0; 
 
-			// first points and face grid
-			for (ii = 1; ii <= nbxRadialGrid; ii++) 
+			// first points and face grid, skipped if the near end is open
+			for (ii = 1; mNearEndClosed && ii <= nbxRadialGrid; ii++) 
 			{
 				// Near-end fan, with vertex order (ii+1, 0, ii) and the last triangle wrapping to
 				// point 1. N = 4 gives (2,0,1), (3,0,2), (4,0,3) and (1,0,4).
@@ -345,8 +395,8 @@
 				}
 			}
 
-			// base right
-			for (ii = 1; ii <= nbxRadialGrid; ii++) 
+			// base right, skipped if the far end is open
+			for (ii = 1; mFarEndClosed && ii <= nbxRadialGrid; ii++) 
 			{
 				// The far-end fan joins ring M to the centre at (M+1)N+1 in the order (ii, centre,
 				// ii+1), and the last triangle runs from (M+1)N back to MN+1. With N = M = 4 this
